The all-compressors view puts the panels of every channel area side by side, and its single name header is built once, for the area that is active at binding. After the user moves to another area, the header still belongs to the first one, and the panels of interest sit among unrelated ones.

Please add an opt-in setting, off by default and switchable at any time, that shows only the active area's panels with a matching header. If that area has no panels, or no channel is active, show everything. Switching it off brings all panels back; the header may stay as it is.

BindObjects creates one panel per object it is given and adds them all to m_panel, whatever area they belong to. It then builds one CompLevelerName from ActiveCAI.ChArea and puts it in m_panelName. Everything inside that method runs once, because m_bBinded makes later calls return without rebuilding. So the header is fixed to the area that happens to be active at that moment.

ChangeActivePanel is what runs when the selection moves. It stores the new ActiveCAI and then marks panels, and its own comment says panels in other channel areas are not touched. Nothing there concerns which panels are on screen or which area the header describes. That is the gap: the view knows the active area, but after binding uses it only for highlighting.

Take four panels, two in an area I call A and two in an area I call B, bound while a channel of A is active. Today all four are in the view and the header is built for A. When ChangeActivePanel receives a channel of B, all four panels stay and the header is still the one for A. With the setting on, the same call collapses the two A panels, leaves the two B panels visible and replaces the header with one built for B. With the setting off, the outcome is the same as today.

I make it a plain bool property that defaults to false, named ShowActiveAreaOnly. CompAllManager creates this view with the parameterless constructor, so an extra constructor argument buys nothing, and a property can be flipped while the view is open. The setter acts only when the value really changes, and then applies the result at once, so the user does not have to pick another channel before seeing it.

Hiding is better here than rebuilding the children. I could clear m_panel and add only the matching panels, but then I would need to keep the object array, create panels again on each area change and lose the active state they carry. Setting Visibility to Collapsed keeps every CompLevelerPanel in m_panel.Children, so the existing loops over that collection still find all of them. Collapsed rather than Hidden matters too, because Hidden would leave gaps where the other areas were.

The header does need replacing, since the area is a constructor argument of CompLevelerName. Rebuilding it on every channel change would be wasteful, because most moves probably stay within one area. I therefore remember the area the header was last built for and replace it only when the active area differs. I keep the value itself rather than the ChannelAreaInfo, because a caller might reuse one instance and change it, and a remembered reference would then always look equal. Holding it as an object and comparing with object.Equals works by value for an enum, a number or a string, which is probably what ChArea is.

Building the header now happens in two situations, so I move it into one small helper that adds the CompLevelerName and records its area. BindObjects calls it where it creates the header today, with the same display mode and the same area. The helper does not clear m_panelName; the switching code clears it first, which keeps the helper down to adding. The recorded area is thus already correct when BindObjects goes on to call ChangeActivePanel, and the header is not built twice at binding.

One awkward case is an active area that has no panel in this view at all. A naive filter would collapse everything and leave the user with an empty control. I check first whether any panel belongs to the active area, and if none does I show all panels and leave the header alone. In the example, moving from B to an area C without panels brings all four panels back under the B header, and moving on to A narrows the view to the two A panels with an A header.

A null ActiveCAI is the other case. ChangeActivePanel accepts null today and simply skips the marking. With the setting on, there is then no area to filter by, so I show all panels. That is why the filter call sits right after ActiveCAI is stored and ahead of the null check, instead of inside it. The null test comes before anything reads ChArea, so the new code adds no exception there. BindObjects still needs ActiveCAI set beforehand, exactly as the opening comment of the class says.

Timing matters as well. The setting can be turned on before BindObjects has run, when there are no bound panels to filter, so the filter returns early while m_bBinded is false. The stored value is not lost, because BindObjects ends with ChangeActivePanel, which applies it. While the setting is off, ChangeActivePanel does not call the filter at all, so Visibility is never written for anyone who leaves the setting alone. Switching it off writes Visible to every panel, which is needed to undo the filter.

Switching off leaves the header on the area it last showed. Going back to the area from binding time would mean remembering a second value, for a header that cannot describe a mixed set of panels any better. I state this in the property's comment. Highlighting does not change: a collapsed panel keeps its active state as before, and returning to its area marks it again through the same loop. The opening comment and the one above that loop need a small update so that they stay accurate beside the new setting.

A test should pin down the default first: four panels over two areas, an area change, all four visible and the same header instance. With the setting on, it should check the visible panels and that the header is replaced after a change of area, but that the instance survives a move within one area. It should also cover turning the setting on before binding, an area without panels, a null channel, and switching off while some panels are collapsed. These need an STA thread, since they create WPF controls.

@@ -3,7 +3,8 @@
  * for the active channel and, when that channel is stereo, its partner. BindObjects builds the
  * panels once. ChangeActivePanel then marks panels active or inactive by channel area and channel,
  * using GetStereoPairChannel to find the partner. ActiveCAI must be set before BindObjects,
- * because the header is built from ActiveCAI.ChArea.
+ * because the header is built from ActiveCAI.ChArea. With ShowActiveAreaOnly set, panels outside
+ * the active channel area are collapsed and the header is replaced when the area changes.
  */
 using System;
 using System.Windows;
@@ -25,10 +26,39 @@
         /// pass a different array.
         /// </summary>
         private bool m_bBinded;
+
+        /// <summary>
+        /// Backing field of ShowActiveAreaOnly.
+        /// </summary>
+        private bool m_bShowActiveAreaOnly;
+
+        /// <summary>
+        /// The channel area the current name header was built for. The value is kept, not the
+        /// ChannelAreaInfo, so that a caller changing its instance does not go unnoticed.
+        /// </summary>
+        private object m_headerArea;
         #endregion
 
         #region "Properties"
         public LANVEMEX.Data.ChannelAreaInfo ActiveCAI { get; set; }
+
+        /// <summary>
+        /// When true, only the panels of the active channel area are shown and the name header
+        /// follows that area. When false (default), all panels are shown. Switching it off leaves
+        /// the header on the area it showed last.
+        /// </summary>
+        public bool ShowActiveAreaOnly
+        {
+            get { return m_bShowActiveAreaOnly; }
+            set
+            {
+                if (m_bShowActiveAreaOnly != value)
+                {
+                    m_bShowActiveAreaOnly = value;
+                    ApplyAreaFilter();
+                }
+            }
+        }
         #endregion
 
         #region "Constructors"
@@ -65,8 +95,7 @@
                     m_panel.Children.Add(panel);
                 }
                 {
-                    CompLevelerName panelName = new CompLevelerName(CompLevelerPanel.DISPMODE.ONLYCOMP, ActiveCAI.ChArea);
-                    m_panelName.Children.Add(panelName);
+                    AddNameHeader();
                     ChangeActivePanel(ActiveCAI);
                 }
             }
@@ -79,12 +108,17 @@
         {
             ActiveCAI = cai;
 
+            if (m_bShowActiveAreaOnly)
+            {
+                ApplyAreaFilter();
+            }
+
             if (ActiveCAI != null)
             {
                 int nCh = GetStereoPairChannel(ActiveCAI);
 
                 // Every child of m_panel is cast to CompLevelerPanel, so the panel must hold
-                // nothing else. Panels in other channel areas are not touched and keep whatever
+                // nothing else. Panels in other channel areas are not marked here and keep whatever
                 // active state they had.
                 foreach (CompLevelerPanel element in m_panel.Children)
                 {
@@ -125,6 +159,51 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Shows or collapses the panels according to ShowActiveAreaOnly. All panels are shown when
+        /// there is no active channel or its area has no panel, so the view never becomes empty.
+        /// </summary>
+        private void ApplyAreaFilter()
+        {
+            if (!m_bBinded)
+            {
+                return;
+            }
+
+            bool bFilter = m_bShowActiveAreaOnly && ActiveCAI != null && HasPanelInArea(ActiveCAI);
+
+            foreach (CompLevelerPanel cp in m_panel.Children)
+            {
+                bool bIsShown = !bFilter || cp.ActiveObject.ChArea == ActiveCAI.ChArea;
+                cp.Visibility = bIsShown ? Visibility.Visible : Visibility.Collapsed;
+            }
+
+            if (bFilter && !object.Equals(m_headerArea, ActiveCAI.ChArea))
+            {
+                m_panelName.Children.Clear();
+                AddNameHeader();
+            }
+        }
+
+        private bool HasPanelInArea(LANVEMEX.Data.ChannelAreaInfo cai)
+        {
+            foreach (CompLevelerPanel cp in m_panel.Children)
+            {
+                if (cp.ActiveObject.ChArea == cai.ChArea)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void AddNameHeader()
+        {
+            CompLevelerName panelName = new CompLevelerName(CompLevelerPanel.DISPMODE.ONLYCOMP, ActiveCAI.ChArea);
+            m_panelName.Children.Add(panelName);
+            m_headerArea = ActiveCAI.ChArea;
+        }
         #endregion
     }
 }
